The VR phone only works for a single call. It rings until the player's ear reaches it and never gives up. Once it has been answered, the ear object is destroyed, so asking the phone to ring again fails. The modem loop flag is also never cleared, so a second conversation would loop forever and never reach the modem stage.

Designers want two things. First, an optional ring timeout: after a missed call the phone waits a short pause, rings back a limited number of times, then falls silent. Second, the phone should be reusable for further calls. Scenes that set none of the new options should behave exactly as they do today.

Right now `StartRinging` starts the red light animation and the ringing sound, sets `PhoneState` to `Ringing` and attaches the ear object to the player. `Update` only animates the light while in `Ringing`. Nothing there ever leaves that state on its own, so the only ways out are the ear touching the phone or someone calling `StopRinging` or `StopModemLoop` from outside. A player who ignores the phone hears it ring for the rest of the level.

The phone also cannot take a second call. `OnTriggerEnter` calls `StopRinging`, then destroys `PlayerEar.gameObject` and sets `PlayerEar` to null. After that, another `StartRinging` reaches `PlayerEar.AttachToPlayer()` with a null reference and throws. There is a quieter problem too. The `ModemStart` branch of `Update` sets `Speaker.loop = true`, and nothing resets it. `StopModemLoop` only stops the speaker and sets the state to `None`, and `StartConversation` only swaps the clip and plays it. If a second call did get through, the conversation clip would loop. `isPlaying` would then stay true forever and the `Conversation` branch would never move on to the modem clips, so `CheckStatus` would never report Success.

I want to handle both parts as one feature: the phone can place repeated calls. A missed call is just a call that ends without an answer. Ringing back is then a new ring on the same phone, which needs exactly the reusability the phone lacks today.

For the timeout I add three serialized settings under their own header. `RingDuration` is the number of seconds one ring lasts before the call counts as missed. `RingBackDelay` is the pause before the next ring. `MaxRingAttempts` caps how many rings a single `StartRinging` produces. `RingDuration` defaults to zero, and zero means ring until answered. That is today's behaviour, so existing scenes keep it without any edits. `MaxRingAttempts` treats zero as unlimited ring-backs. Three private fields track the current ring's elapsed time, the ring-back pause and the attempt count.

The waiting period needs its own state. Reusing `None` would make it impossible to tell an idle phone from one that is about to ring back. I append `RingBackWait` after `ModemLoop` in `PhoneStateEnum`. Adding it at the end keeps the integer values of the existing members, so any `PhoneState` already stored in a scene still means the same thing. `CheckStatus` only returns Success for `ModemLoop` and `ModemStart`, so `RingBackWait` reports Failure, the same as `None` and `Ringing`. The modem component keeps a `Phone` reference and probably reads that status or stops the loop. Either way it sees nothing new.

`StartRinging` stays public with the same signature, since level logic probably calls it. It now resets the attempt counter and hands off to a private `Ring` method. `Ring` does what `StartRinging` used to do. It also counts the attempt, zeroes the ring timer and reactivates the ear before attaching it. `RingBackWait` calls `Ring` directly, so ring-backs use up the attempts of the same call, while a fresh `StartRinging` starts counting again.

Silencing the ringer is now shared by answering and missing. I move it into a private helper that stops the light animation, clears `IsRinging`, stops `RingingSound` and deactivates the ear. `StopRinging` keeps its public contract: silence, set `None`, then go straight into `StartConversation`. The new `MissCall` silences the phone as well. If the attempts are used up (`MaxRingAttempts` above zero and the count at or past it), it drops to `None`. Otherwise it zeroes the ring-back timer and enters `RingBackWait`.

I deactivate the ear instead of destroying it, because the ear has to be usable for the next ring. It is only needed while ringing. Hiding it between calls is closest to today's effect, where the ear disappears once it has done its job. It also helps with one edge case. If the player is already holding the phone to their ear when it starts ringing, reactivating the ear's collider should produce a fresh trigger enter while the two overlap. A collider that had stayed active would not do that. This rests on how the physics engine reports overlaps on activation, so I want to check it in the headset. I also assume `AttachToPlayer` is safe to call again on the same ear. That is probably true, since it only parents or follows the head, but it still has to be checked.

`OnTriggerEnter` now also requires `IsRinging`. Without that check, an ear still active before the first ring would start the conversation when it touched the phone. The method no longer destroys or clears the ear. Its comment about reacting only once becomes untrue, so I rewrite it to say the phone reacts once per call. The file's header comment also says the phone rings until the ear reaches it, which is no longer always the case, so I extend it.

The loop flag is the other half of reuse. `StartConversation` sets `Speaker.loop = false` before playing. This covers every way of starting a conversation, including a later call that comes after `StopModemLoop`. `StopModemLoop` clears the flag as well, so a stopped phone never keeps a looping speaker configured, and its comment now says the phone can ring again. The `Conversation` → `ModemStart` transition needs no change, because the flag is already false by then.

In `Update`, the `Ringing` branch keeps animating and lighting the red light. When `RingDuration` is positive it adds `Time.deltaTime` to the ring timer and calls `MissCall` once the timer reaches the duration. On that frame the light has already been lit, and the reset at the top of the next frame turns it off, which is harmless. The new `RingBackWait` branch advances its own timer and calls `Ring` once it reaches `RingBackDelay`. A zero delay therefore rings back on the very next frame. The light stays off during the wait, as the reset comment promises.

Take a scene that sets `RingDuration` to 20, `RingBackDelay` to 10 and `MaxRingAttempts` to 3, and a player who never answers. Today the phone rings indefinitely. With the new lines it rings for 20 seconds, is silent for 10, and rings a second and a third time. After the third missed ring it goes to `None` and stays silent until `StartRinging` is called again. With `MaxRingAttempts` at 1, the first miss goes straight to `None`. With `RingDuration` left at zero, the timer branch is skipped and the phone behaves exactly as it does today.

Second example: a call is answered, runs through to the modem loop, `StopModemLoop` is called, and then `StartRinging` is called again. Today that throws at `PlayerEar.AttachToPlayer()` because the ear was destroyed. Even without the throw, the conversation clip would loop forever. With the new lines the ear reappears, the ear touching the phone answers the call, the conversation plays once without looping, and `CheckStatus` returns Success again once the modem clip starts.

Tests should pin down several things. The default settings must never leave `Ringing`. A timeout must move to `RingBackWait` and then back to `Ringing` after the delay. The attempt cap must end in `None`. `StartRinging` must reset the count. An ear touch outside `Ringing` must do nothing. A second answered call must reach `ModemStart` with `Speaker.loop` false until the loop clip.

@@ -1,6 +1,7 @@
 /*
  * A pickup phone that rings until the player's ear reaches it, then plays a conversation clip, a
- * modem clip and a looping modem clip in turn. PhoneState drives Update, which also animates the
+ * modem clip and a looping modem clip in turn. A ring can be set to time out and ring back after a
+ * pause, and the phone can take further calls. PhoneState drives Update, which also animates the
  * red light while ringing. CheckStatus reports Success once the modem clips have started.
  */
 using UnityEngine;
@@ -25,32 +26,82 @@
     public AudioClip ModemSound;
     public AudioClip ModemLoopSound;
 
+    [Header("Ringing")]
+    [Tooltip("Seconds the phone rings before the call counts as missed. Zero rings until answered.")]
+    public float RingDuration = 0f;
+    [Tooltip("Seconds of silence after a missed call before the phone rings again.")]
+    public float RingBackDelay = 10f;
+    [Tooltip("How many times the phone rings before it gives up. Zero rings back forever.")]
+    public int MaxRingAttempts = 3;
+
+    private float ringTimer;
+    private float ringBackTimer;
+    private int ringAttempts;
+
     public void StartRinging()
+    {
+        ringAttempts = 0;
+        Ring();
+    }
+
+    private void Ring()
     {
         RedLightAnimation.Play();
         IsRinging = true;
+        ringAttempts++;
+        ringTimer = 0f;
 
         RingingSound.Play();
         PhoneState = PhoneStateEnum.Ringing;
         // The ear object follows the player's head, so its trigger contact with the phone is what
-        // ends the ringing.
-        PlayerEar.AttachToPlayer();
+        // ends the ringing. It is hidden between calls and shown again for every ring, so the
+        // phone can be answered any number of times.
+        if (PlayerEar != null)
+        {
+            PlayerEar.gameObject.SetActive(true);
+            PlayerEar.AttachToPlayer();
+        }
     }
 
     public void StopRinging()
+    {
+        SilenceRinger();
+        PhoneState = PhoneStateEnum.None;
+        // Stopping the ring always moves straight on to the conversation.
+        StartConversation();
+    }
+
+    private void MissCall()
+    {
+        SilenceRinger();
+        if (MaxRingAttempts > 0 && ringAttempts >= MaxRingAttempts)
+        {
+            // Out of attempts: the phone falls silent until StartRinging is called again.
+            PhoneState = PhoneStateEnum.None;
+            return;
+        }
+
+        ringBackTimer = 0f;
+        PhoneState = PhoneStateEnum.RingBackWait;
+    }
+
+    private void SilenceRinger()
     {
         RedLightAnimation.Stop();
         IsRinging = false;
 
         RingingSound.Stop();
-        PhoneState = PhoneStateEnum.None;
-        // Stopping the ring always moves straight on to the conversation.
-        StartConversation();
+        if (PlayerEar != null)
+        {
+            PlayerEar.gameObject.SetActive(false);
+        }
     }
 
     public void StartConversation()
     {
         Speaker.clip = ConversationSound;
+        // A previous call may have left the speaker looping the modem clip.
+        Speaker.loop = false;
         Speaker.Play();
 
         PhoneState = PhoneStateEnum.Conversation;
@@ -63,7 +114,9 @@
             Speaker.Stop();
         }
 
-        // State None makes CheckStatus return Failure again.
+        Speaker.loop = false;
+
+        // State None makes CheckStatus return Failure again and lets the phone ring again.
         PhoneState = PhoneStateEnum.None;
     }
 
@@ -76,6 +129,22 @@
             case PhoneStateEnum.Ringing:
                 RedLightAnimation.Update();
                 RedLight.intensity = RedLightAnimation.Value;
+                if (RingDuration > 0f)
+                {
+                    ringTimer += Time.deltaTime;
+                    if (ringTimer >= RingDuration)
+                    {
+                        MissCall();
+                    }
+                }
+                break;
+
+            case PhoneStateEnum.RingBackWait:
+                ringBackTimer += Time.deltaTime;
+                if (ringBackTimer >= RingBackDelay)
+                {
+                    Ring();
+                }
                 break;
 
             case PhoneStateEnum.Conversation:
@@ -110,12 +179,10 @@
 
     public void OnTriggerEnter(Collider collider)
     {
-        if (PlayerEar != null && collider.GetComponent<HackerRoomVRPhonePlayerEar>() == PlayerEar)
+        if (IsRinging && PlayerEar != null && collider.GetComponent<HackerRoomVRPhonePlayerEar>() == PlayerEar)
         {
-            // The ear is destroyed and the reference cleared, so the phone reacts to it only once.
+            // Answering hides the ear until the next ring, so the phone reacts to it once per call.
             StopRinging();
-            Destroy(PlayerEar.gameObject);
-            PlayerEar = null;
         }
     }
 
@@ -125,6 +192,7 @@
         Ringing,
         Conversation,
         ModemStart,
-        ModemLoop
+        ModemLoop,
+        RingBackWait
     }
 }
